The branch thickness ratio can be calculated and logged, but never held against an upper limit. A designer who has a maximum ratio to respect must compare by hand, and the log shows no trace of that check. Let a caller give a limit and its specification reference, get back the ratio and whether it complies, and see the comparison logged. Existing calls must behave as today.

The two-argument Calc divides t_bi by t_bj, hands the result to WriteToLog with a factor of 1 when logging is active, and returns the bare ratio. Nothing in it knows about a limit. A caller can compare the returned number itself, but then the comparison happens outside the equation and the log stops at the ratio. In a calculation record the check matters as much as the number, so both the verdict and its log line belong next to the ratio.

I add an overload that takes the two thicknesses, a maximum ratio and a reference text, and reports compliance through an out parameter while still returning the ratio. A plain third double would collide with the existing Calc that takes TimesFactor first, so the reference and the out parameter also keep the signatures clearly apart. I don't cap the ratio at the limit, because that would hide an exceedance behind a tidy value. Nor do I hard-code a limit: the equation has no business deciding which one applies, and since the caller supplies the number, the caller also supplies the provision it is logged under.

The new overload calls the two-argument Calc for the division, so the ratio and its usual log entry come from the same place as before. The comparison then goes out as a second entry from a small helper. The alternative is to stretch the WriteToLog templates with optional limit fields, but their values are addressed by position, and shifting those positions for a rarely needed part risks disturbing entries that are fine now. Only the plain ratio is compared; a factored result is a different quantity and stays out of this check.

With t_bi = 8 and t_bj = 10, the present call returns 0.8 and says nothing more. With a limit of 1.0 the new overload returns the same 0.8, sets the flag to true and logs the ratio as ≤ the limit. With 12 and 10 it returns 1.2, sets the flag to false and logs >. Equal thicknesses divide to exactly 1, so they pass a limit of 1.0, because the bound is inclusive. A zero t_bj with a positive t_bi gives infinity, which fails any finite limit. Two zeros give NaN, which also counts as not compliant, since the comparison is false; the logged sign is then >, which is acceptable for input that has no meaningful ratio.

The program already returns the two-argument result directly for a pair of thicknesses, and that call keeps resolving to the same method with the same value. Tests should pin the three cases below, at and above the limit, the zero divisor, and that the returned ratio matches the two-argument result. Two things still have to be checked by eye in a produced log: that the ≤ sign renders properly, and how a ratio just over the limit reads, since ToSmartString probably rounds and both sides could look equal.

@@ -30,6 +30,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes the ratio against its upper limit. The limit comes from the caller, so the
+        /// reference it is logged under does too.
+        /// </summary>
+        static void WriteLimitToLog(double Result, double MaxRatio, bool IsWithinLimit, string LimitReference)
+        {
+            string equation = "{6} = {7} {8} {9}";
+            AddEquationToLog(equation, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.eta), Result.ToSmartString(), IsWithinLimit ? "≤" : ">", MaxRatio.ToSmartString() }, LimitReference, EQuationPriority.High);
+        }
+
         static public double Calc(double TimesFactor, double t_bi, double t_bj)
         {
             // Example: 1.0 × (8 / 10) = 0.8. A zero t_bj gives infinity, or NaN when t_bi is also
@@ -53,5 +63,24 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Computes the plain ratio and checks it against an upper limit. The ratio is returned
+        /// as it is, not capped at the limit. When logging is active, the comparison is written
+        /// after the ratio, under LimitReference.
+        /// </summary>
+        static public double Calc(double t_bi, double t_bj, double MaxRatio, string LimitReference, out bool IsWithinLimit)
+        {
+            double Result = Calc(t_bi, t_bj);
+
+            // The limit itself is allowed. A NaN ratio compares false and so is not within the limit.
+            IsWithinLimit = Result <= MaxRatio;
+            if (IsLogginActive())
+            {
+                WriteLimitToLog(Result, MaxRatio, IsWithinLimit, LimitReference);
+            }
+
+            return Result;
+        }
     }
 }
